The idle ability's turning and aiming code states several rules more than once. The ground normal and model height are worked out separately in the peek path and in the direct facing path, the aim IK weight has one formula for each half of a turn, and the test for whether an actor may peek is spelled out twice. Someone changing one copy can easily miss the other, and the copies already differ subtly. Have each rule stated in one place so the code is easier to follow. Poses, facing, IK weights and logged errors must stay as they are.

I start with the turn in place inside DoAimOrPeek. It asks the map for the average nav normal around the actor, projects FaceDir onto that normal, reads SurfaceFacing, and moves the model by the height offset when that flag is set. RefreshIdle does nearly the same before calling FaceIn3d: the same map query with the same three arguments, the same SetModelYOffset call, the same projection. That is the clearest duplication, and it is the kind that drifts, because the two pieces sit in different coroutines and use different local names.

They are not quite identical, and that difference decides the shape of the solution. DoAimOrPeek queries the normal whether or not the actor faces along the surface, and hands it to FaceWithLerpOnly in both cases. RefreshIdle queries only when SurfaceFacing is true and otherwise passes Vector3.zero to FaceIn3d. If I folded both into one routine that always returned the sampled normal, an ordinary actor in RefreshIdle would suddenly pass a real normal where it passes zero today. I don't know what FaceIn3d does with that argument when its surface flag is false, so I don't want to find out by accident.

So the shared part is only what really is common: query the normal, apply the height offset when SurfaceFacing is set, return the normal. I call it AlignModelToSurface, since a name that only promised a normal would hide the fact that it moves the model. DoAimOrPeek calls it unconditionally. RefreshIdle calls it only under surface facing and keeps Vector3.zero for everyone else. The choice of direction stays with each caller, because the fallbacks differ: DirToTarget in one, the pose's own FaceDir in the other.

A helper that also returned the final direction is tempting, but it would need the fallback direction, the fallback normal and an out parameter to cover both callers. That is more to read than the two short conditional expressions it would replace. The smaller helper leaves the real difference between the callers in plain sight.

Two small things shift in DoAimOrPeek as a result. Today the projected direction is computed even for actors without surface facing and then ignored, since DirToTarget is used instead; now the projection happens only when it is used. The model offset is also applied before the projection rather than after it, which is already the order in RefreshIdle. Get3dDirectionForSurface is a static call on two vectors, so neither should matter, though it is worth a quick check that it is a pure calculation.

Next is the decision whether to blend the aim IK. The present code sets useAimIK from the presence of an AimIK, turns it off when the target equals _lastAimTarget, then turns it back on if a long condition holds. Following a flag through three assignments is harder than it should be, and the condition repeats both the SelectedEquipment chain and CoverPose.Value. The rule itself is short: blend if there is an AimIK and either the target is new or the request calls for a different IK state than the current one.

I write that rule as a single expression and move the long half into AimIKStateDiffers, which takes the request. The comparison with _lastAimTarget stays in DoAimOrPeek, where the existing comment about repeated targets still describes it. The guards survive in substance: no Params, no selected equipment or no requested pose all mean that nothing differs, so a repeated target skips the blend as it does now. A requested pose is still expected to have a LookAtTarget at that point; I keep that expectation and do not quietly widen it.

It matters that this decision is still taken after the facing coroutine has been started and after GetAimIK has run. AimIK.enabled is live state, and moving the comparison ahead of Timing.Start could let it see a different value. The expression therefore sits exactly where the flag was settled before, and a missing AimIK still stops the evaluation before anything else is looked at.

The weight during the turn is the next repetition. Below 0.5 it is 1 minus twice FacingLerp, and from 0.5 upwards it is twice the amount above 0.5. Those are the two arms of one absolute value, Mathf.Abs(1f - facingLerp * 2f). Take FacingLerp at 0.25: the present first arm gives 0.5, and the absolute value of 0.5 is 0.5. At 0.75 the second arm gives 0.25 times 2, again 0.5, and the new form takes the absolute value of minus 0.5. At 0.5 both give 0.

The re-targeting has to stay tied to the second half. Suppose the frames read 0.3, 0.6 and 0.9. Today the weights are 0.4, 0.2 and 0.8, up to float rounding, and TrySetupAimIK runs on the second frame only, because the previous value was 0.3 there and is 0.6 on the third. The new condition, at or above 0.5 now and at or below 0.5 before, picks the same frame. If one frame lands exactly on 0.5, the frame after it also re-targets, in both forms. The call still comes before the weight is written, so anything it does to the solver is followed by the same assignment.

I also read FacingLerp once per pass into a local instead of up to three times. That would only differ if TrySetupAimIK changed the lerp in the middle of the frame, which is very unlikely for something that sets up a weapon's IK. It also makes it plain that the remembered value is the one the weight was computed from.

The last repetition is the peek test in RefreshIdle. The present code builds requestedAiFallback from AI control, a look-at target and a request that is not Instant, logs if it is true, then tests the target and Instant again along with the negated flag. I name the shared half canPeek and let the AI case log its error and clear it. For an AI actor with a target and a non-instant request, the present flag is true and the third term blocks the peek; now canPeek starts true, the same message is logged, and it becomes false. With Instant set, or without a target, nothing is logged in either version.

I considered dropping the AI branch into the peek condition itself, but then the error would have to be logged from the other side of the if, where instant and target-less requests also arrive. Keeping the check ahead of the choice means the message appears only for the case it describes.

Tests should pin the values that could slip. One runs a non-surface actor through both paths and checks that FaceWithLerpOnly receives the sampled normal while FaceIn3d receives zero, with no model offset in either; another runs a surface-facing actor and expects the offset in both. A third feeds lerp values of 0.25, 0.5 and 0.75 and checks the weights and the moment of re-targeting. A fourth aims twice at the same target, with matching and then differing IK state, and expects a blend only in the latter. Finally, an AI actor with a target should log once and not peek, and an instant one should not log.

@@ -231,6 +231,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the selected equipment wants aim IK for the requested pose but it is now
+		/// disabled, or the other way round. False when there is no requested pose or equipment.
+		/// </summary>
+		private bool AimIKStateDiffers(Params idleParams)
+		{
+			Equipment selectedEquipment = this.TacticalActor.Equipments.SelectedEquipment;
+			if (idleParams == null || selectedEquipment == null || idleParams.CoverPose == null)
+			{
+				return false;
+			}
+			CoverPose requestedPose = idleParams.CoverPose.Value;
+			bool shouldUseAimIK = selectedEquipment.ShouldUseAimIK(requestedPose.GridPos, requestedPose.LookAtTarget.GetWorkingPosition());
+			return shouldUseAimIK != this.TacticalActor.AimIK.enabled;
+		}
+
 		private IEnumerator<NextUpdate> DoAimOrPeek(CoverPose pose, IdleAbility.Peek peek, PlayingAction action)
 		{
 			// Logs and ends the coroutine when there is no valid target.
@@ -286,53 +302,34 @@
 			else
 			{
 				this.StopAimingCrt();
-				float heightOffset;
-				Vector3 averageNavNormalInArea = this.TacticalActor.Map.GetAverageNavNormalInArea(this.TacticalActor.Pos, this.TacticalActor.TacticalNav.AgentNavSettings.AgentRadius, this.TacticalActor.TacticalNav.NavAreas, out heightOffset);
-				Vector3 newDir = Utl.Get3dDirectionForSurface(pose.FaceDir, averageNavNormalInArea);
 				bool surfaceFacing = this.TacticalActor.TacticalNav.TacticalNavDef.SurfaceFacing;
-				if (surfaceFacing)
-				{
-					this.TacticalActor.SetModelYOffset(heightOffset);
-				}
+				// The normal is passed on even without surface facing.
+				Vector3 surfaceNormal = this.AlignModelToSurface();
 				// Turns in place. With surface facing it uses FaceDir projected onto the ground
 				// normal; otherwise it uses DirToTarget.
-				this._aimCrt = Timing.Start(this.TacticalActor.TacticalNav.FaceWithLerpOnly(surfaceFacing ? newDir : pose.DirToTarget, !surfaceFacing, averageNavNormalInArea), null);
+				Vector3 turnDir = surfaceFacing ? Utl.Get3dDirectionForSurface(pose.FaceDir, surfaceNormal) : pose.DirToTarget;
+				this._aimCrt = Timing.Start(this.TacticalActor.TacticalNav.FaceWithLerpOnly(turnDir, !surfaceFacing, surfaceNormal), null);
 				AimIK aimIK = this.GetAimIK();
-				bool useAimIK = aimIK != null;
 				// The IK blend is skipped when aiming again at the same target. It still runs if
 				// the equipment's ShouldUseAimIK for the requested pose differs from whether AimIK
 				// is now enabled.
-				if (useAimIK && this._lastAimTarget == newTargetTr)
-				{
-					useAimIK = false;
-					Params @params = action.Param as Params;
-					if (@params != null && this.TacticalActor.Equipments.SelectedEquipment != null && @params.CoverPose != null && this.TacticalActor.Equipments.SelectedEquipment.ShouldUseAimIK(@params.CoverPose.Value.GridPos, @params.CoverPose.Value.LookAtTarget.GetWorkingPosition()) != this.TacticalActor.AimIK.enabled)
-					{
-						useAimIK = true;
-					}
-				}
+				bool useAimIK = aimIK != null && (this._lastAimTarget != newTargetTr || this.AimIKStateDiffers(action.Param as Params));
 				float lastLerpValue = 0f;
 				while (!this._aimCrt.Stopped)
 				{
 					// The IK weight falls from 1 to 0 over the first half of the turn, then rises
 					// from 0 to 1. For example, FacingLerp 0.25 gives 0.5, 0.5 gives 0 and 0.75
 					// gives 0.5. IK is re-targeted once, on the first frame at or past 0.5.
+					float facingLerp = this.TacticalActor.TacticalNav.FacingLerp;
 					if (useAimIK)
 					{
-						if (this.TacticalActor.TacticalNav.FacingLerp < 0.5f)
+						if (facingLerp >= 0.5f && lastLerpValue <= 0.5f)
 						{
-							aimIK.solver.IKPositionWeight = 1f - this.TacticalActor.TacticalNav.FacingLerp * 2f;
+							this.TrySetupAimIK(pose);
 						}
-						else
-						{
-							if (lastLerpValue <= 0.5f)
-							{
-								this.TrySetupAimIK(pose);
-							}
-							aimIK.solver.IKPositionWeight = (this.TacticalActor.TacticalNav.FacingLerp - 0.5f) * 2f;
-						}
+						aimIK.solver.IKPositionWeight = Mathf.Abs(1f - facingLerp * 2f);
 					}
-					lastLerpValue = this.TacticalActor.TacticalNav.FacingLerp;
+					lastLerpValue = facingLerp;
 					yield return NextUpdate.NextFrame;
 				}
 			}
@@ -340,6 +337,21 @@
 			// target.
 			this._lastAimTarget = newTargetTr;
 			yield break;
+		}
+
+		/// <summary>
+		/// Returns the average ground normal around the actor. With surface facing, the model is
+		/// also moved by the height offset found there.
+		/// </summary>
+		private Vector3 AlignModelToSurface()
+		{
+			float heightOffset;
+			Vector3 surfaceNormal = this.TacticalActor.Map.GetAverageNavNormalInArea(this.TacticalActor.Pos, this.TacticalActor.TacticalNav.AgentNavSettings.AgentRadius, this.TacticalActor.TacticalNav.NavAreas, out heightOffset);
+			if (this.TacticalActor.TacticalNav.TacticalNavDef.SurfaceFacing)
+			{
+				this.TacticalActor.SetModelYOffset(heightOffset);
+			}
+			return surfaceNormal;
 		}
 
 		private void StopAimingCrt()
@@ -430,14 +442,15 @@
 			{
 				yield break;
 			}
+			bool canPeek = activeCoverPose.LookAtTarget != null && !idleParams.Instant;
 			// AI actors with a look-at target fall through to the non-peek branch instead of
 			// peeking.
-			bool requestedAiFallback = this.TacticalActor.IsControlledByAI && activeCoverPose.LookAtTarget != null && !idleParams.Instant;
-			if (requestedAiFallback)
+			if (canPeek && this.TacticalActor.IsControlledByAI)
 			{
 				Debug.LogError(string.Format("AI Controlled actor {0} is trying to enter peek animation sequence, which is not intended! Will not peek as fallback...", this.TacticalActor), this.TacticalActor);
-			}
-			if (activeCoverPose.LookAtTarget != null && !idleParams.Instant && !requestedAiFallback)
+				canPeek = false;
+			}
+			if (canPeek)
 			{
 				this.PeekPose = IdleAbility.CalculatePeekPose(activeCoverPose);
 				yield return Timing.Call(this.DoAimOrPeek(activeCoverPose, this.PeekPose, action), null);
@@ -458,14 +471,8 @@
 						{
 							Debug.LogError(string.Format("Zero facing dir vector in the Idle ability of {0} for pose {1}.", this.TacticalActor, activeCoverPose));
 						}
-						Vector3 surfaceNormal = Vector3.zero;
 						bool surfaceFacing = this.TacticalActor.TacticalNav.TacticalNavDef.SurfaceFacing;
-						if (surfaceFacing)
-						{
-							float heightOffset;
-							surfaceNormal = this.TacticalActor.Map.GetAverageNavNormalInArea(this.TacticalActor.Pos, this.TacticalActor.TacticalNav.AgentNavSettings.AgentRadius, this.TacticalActor.TacticalNav.NavAreas, out heightOffset);
-							this.TacticalActor.SetModelYOffset(heightOffset);
-						}
+						Vector3 surfaceNormal = surfaceFacing ? this.AlignModelToSurface() : Vector3.zero;
 						Vector3 facingDir = surfaceFacing ? Utl.Get3dDirectionForSurface(activeCoverPose.FaceDir, surfaceNormal) : activeCoverPose.FaceDir;
 						yield return Timing.Call(this.TacticalActor.TacticalNav.FaceIn3d(facingDir, surfaceFacing, idleParams.Instant, surfaceNormal), null);
 					}
